The sub-view navigator can go back one view or all the way to the root, but not to a particular screen in between. A flow that ends several screens deep has to know how many views lie above the one it wants, and that count goes wrong as soon as a step is added or skipped. Let a caller go back to the nearest open screen by its view model type in one move, optionally passing fresh data to that view model before it shows. If no such screen is open, nothing should change and the caller should be told.

The navigator holds a `Stack<View>`, and `CurrentView` hands out whatever `Peek` returns. That is enough to show the top view, but a bare `View` says nothing dependable about which screen it belongs to. The view model that gave rise to it is a local in the push method, and once `_items.Push(newView)` has run the stack has no link back to it. That is the real reason there is no way to ask for a particular screen: the information is dropped at the moment of the push.

Going back therefore works only by count. `Pop` takes one entry off the stack, so a caller that wants to skip two screens has to call it twice and trust that two is the right number. Suppose the stack, from the bottom, holds views for a menu, an order, an order line and a note. Returning to the order today takes two `Pop` calls, and after the first one the order line is the current view for a moment. If the flow was entered without the order line, the same two calls land on the menu instead.

I want the caller to name the destination by view model type, because that is how it already names a screen when pushing one. For that the stack has to remember the view model next to the view. I add a small private `StackEntry` with those two properties, turn `_items` into a `Stack<StackEntry>`, let the push wrap both objects and let `CurrentView` return the `View` of the top entry. The property keeps its type and yields the same view as before, and an empty stack still goes past the `Count` check without reaching `Peek`.

The tempting shortcut is to leave the stack alone and inspect each view's `BindingContext`. That would rest on the view factory assigning the view model there, which it probably does, but nothing in the push guarantees it, and a view could replace its context later. Matching on the view's own type is worse, since the caller would then need to know which view the factory picks for a view model. Keeping the pair costs one small object per push and relies on neither.

The new method is `PopTo<T>`. It first looks for the target with `FindNearest<T>`, and only when there is one does it take entries off until that one is on top. A `Stack` enumerates from the most recently pushed item down, so the first match is the nearest one. If two order screens are open at different depths, the upper one wins, which is what going back normally means. The test is `is T` rather than an exact type comparison, so a view model derived from the requested type counts as well. That matters if the view model factory ever returns a subclass for a requested type.

With the four-entry example, `PopTo<OrderViewModel>()` finds the second entry from the bottom, drops the note and the order line, and raises one `CurrentView` change when the order is already on top. The stack goes from four entries to two and the order line is never announced as current. Asking for a settings screen that is not in the stack returns false, leaves all four entries in place and raises nothing. An empty stack gives the same false, because the loop in `FindNearest<T>` has nothing to visit.

If the current screen is itself a `T`, it is the nearest match. Nothing is dropped, the method returns true, and the change is still raised. I considered skipping the current entry, but then a caller already standing on the right screen would be carried past it to an older one of the same type, or be told that none exists. Raising the change with an unchanged view should be harmless, since a binding simply reads the same object again.

The optional callback exists because a screen that is returned to often needs to know what happened above it. The header comment ties `OnAppearing` to a push only, and I do not want going back to start firing it, as view models have probably been written with one call per push in mind. The callback mirrors the initializer that a push accepts: it gets the typed view model and runs before the view is shown. I also run it before any entry is dropped, so that if it throws, the stack is still complete and the user stays where they were. The price is that the callback must not navigate, since it could remove the very target the loop is waiting for; the comment says so.

One thing needs care with screens that were pushed to obtain a result. If such a screen is among the dropped entries, its task probably never completes unless its view model completes it, exactly as when it is removed with a single `Pop`. I leave that as it is, because deciding what an abandoned result should be is a separate question.

The method lives on the class and is not declared on `ISubViewNavigation`, which belongs to another file. Code that holds the navigator only through that interface cannot call it until the interface offers it too. Adding a member there would oblige every other implementer to follow, so I keep this step to the class. It is `virtual`, like `Pop`, so that a derived navigator can adapt it.

Tests should pin down the nearest match with two screens of one type, the untouched stack and false result for a missing type, a single change notification when several views are dropped, and the callback seeing the target while `CurrentView` is still the old top. A throwing callback should leave `CurrentView` unchanged. A plain push should also still expose the very view instance that the factory returned, which guards the move from views to entries.

@@ -2,7 +2,9 @@
  * Keeps a stack of sub-views, and CurrentView shows the top one. A push gets a view model from the
  * factory, gives it this navigator and lets the caller initialize it. It then gets the view,
  * pushes it, raises a CurrentView change and calls OnAppearing. Close only raises OnClosed and
- * leaves the stack as it is.
+ * leaves the stack as it is. Pop drops one view, PopAll goes back to the root, and PopTo goes back
+ * to the nearest view whose view model is of a given type. For that, the stack keeps each view
+ * together with its view model.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
     public class NavigationViewModel 
         : BaseViewModel, ISubViewNavigation
     {
+        #region Stack entry
+        // A view together with the view model it was made for. The view alone does not tell which
+        // screen it is, because the view factory chooses it.
+        private sealed class StackEntry
+        {
+            public StackEntry(BaseSubViewModel viewModel, View view)
+            {
+                ViewModel = viewModel;
+                View = view;
+            }
+
+            public BaseSubViewModel ViewModel { get; }
+            public View View { get; }
+        }
+        #endregion
         #region Constructor
         public NavigationViewModel(IViewModelFactory container, IViewFactory viewFactory)
         {
@@ -32,11 +49,11 @@
             {
                 // An empty stack returns null instead of letting Peek throw.
                 if (_items.Count > 0)
-                    return _items.Peek();
+                    return _items.Peek().View;
                 return null;
             }
         }
-        private readonly Stack<View> _items = new Stack<View>();
+        private readonly Stack<StackEntry> _items = new Stack<StackEntry>();
 
         public virtual async Task SetRootAsync<T>(Action<T> initialize = null) where T : BaseSubViewModel
         {
@@ -57,6 +74,41 @@
             OnPropertyChanged(nameof(CurrentView));
         }
 
+        // Goes back to the nearest view whose view model is a T, the current one included, and
+        // drops every view above it. Returns false and leaves the stack as it is if there is none.
+        public virtual bool PopTo<T>(Action<T> update = null) where T : BaseSubViewModel
+        {
+            StackEntry target = FindNearest<T>();
+            if (target == null)
+                return false;
+
+            // As with a push, the callback runs before the view is shown. It also runs before
+            // anything is dropped, so an exception from it leaves the stack complete. It must not
+            // navigate, because the loop below relies on the target still being in the stack.
+            update?.Invoke((T)target.ViewModel);
+
+            while (_items.Peek() != target)
+            {
+                _items.Pop();
+            }
+
+            // Raised once, so the views in between are never announced as current.
+            OnPropertyChanged(nameof(CurrentView));
+            return true;
+        }
+
+        private StackEntry FindNearest<T>() where T : BaseSubViewModel
+        {
+            // A Stack enumerates from the top down, so the first match is the nearest one.
+            foreach (StackEntry entry in _items)
+            {
+                if (entry.ViewModel is T)
+                    return entry;
+            }
+
+            return null;
+        }
+
         public virtual void Pop()
         {
             // Stack.Pop throws InvalidOperationException when the stack is empty.
@@ -72,7 +124,7 @@
             initialize?.Invoke(newViewModel);
 
             View newView = _viewFactory.GetViewForViewModel<View>(newViewModel);
-            _items.Push(newView);
+            _items.Push(new StackEntry(newViewModel, newView));
             OnPropertyChanged(nameof(CurrentView));
             newViewModel.OnAppearing();
         }
